A HistoryAccess record does not say which of its fields were ever filled. A card identification that nobody set reads 1, an operation result that nobody set reads 0, and both look exactly like real data. Only the instant has a recognisable unset value. Code that receives a partly filled record can therefore present defaults as facts about an access. Both .NET callers and COM clients need to be able to ask a record which fields have been given a value, including one set to its default. Every existing property must keep returning what it returns today, and the COM default interface must stay the same.

The record is a set of private fields with starting values, each behind a property that overwrites it. Nothing remembers whether that overwrite ever happened. For most fields the starting value is also a perfectly legal value, so a reader of the record cannot separate "the access had this value" from "nobody said anything about this".

Two fields make this more than a cosmetic matter. cardIdentification starts at 1, and the comment above it already admits that CardIdentificationWCS reports "1" until a value is assigned, unless CardNumber is "0". operationResult starts at 0, which is also a value its setter accepts. An untouched record therefore claims a specific identification and a specific outcome. The strings are milder, but an empty owner name can equally mean an access with no named owner or a name that was never loaded.

Partial filling is a realistic case in this program. The database code creates a HistoryAccess per row and assigns columns one at a time, and there is more than one such reader: one takes the instant from LOG_DATETIME, another from TIMESTAMP along with card, room and device columns. The first probably leaves several fields alone. Whoever receives the object afterwards has no way to learn that from the object itself.

Instant is the exception, and it shows what is wanted. DateTime.MinValue is documented as the mark of an unset instant, and InstantAsString relies on it to give an empty string. The obvious extension would be a sentinel for every other field, say -1 for the identification. I reject that, because it changes what existing readers get from an untouched record, and any integer I pick might be a code that really occurs. Nullable types fail for a similar reason: they would change property types that callers and the COM interface depend on.

So I keep the values as they are and record the act of assignment beside them. A flags enum, HistoryAccessFields, has one bit per fillable field, and a private assignedFields starts at None. Each setter stores its value as before and then raises its own bit. The order matters slightly: the string setters run the input through Conversion.DelphiValueToString first, so if that call ever throws, neither the field nor the bit has moved, and the two cannot disagree.

For Instant I do not raise a bit in the setter. The field already has a marker, and a second one could contradict it: assigning DateTime.MinValue would count as filled here while InstantAsString still treats the instant as unset. AssignedFields instead works the Instant bit out from the field each time it is read. That also covers every route that writes the field, whether the DateTime property or the string one, with a single rule. Going back to DateTime.MinValue makes the instant unset again, which agrees with the existing comment.

Take a fresh record on which only OperationResult is set to 0. Under the present code operationResult goes from 0 to 0, so the object is indistinguishable from one nobody touched. With the new code OperationResult still returns 0, but AssignedFields moves from None to OperationResult, value 256, and HasAssigned answers true for that field and false for CardIdentification, whose property still reads 1. A consumer can now trust the first value and treat the second as unknown.

A second case is a record given CardNumber "0" and CardIdentification 1. The stored identification is the same 1 it started with, so today the second assignment leaves no trace at all. With the bits in place AssignedFields is 32 plus 64, that is 96, and asking HasAssigned about both fields together gives true. Adding RoomNumber to the question turns the answer to false, since the method requires every requested bit to be present and not just one of them.

Empty strings need a deliberate decision. Setting CardOwnerName to "" counts as assigned, because the caller has stated that the name is empty, and that is precisely what the starting "" cannot express. Asking HasAssigned about None gives true, since no field is missing from an empty request. The bits other than Instant are never cleared, so an object reused for a second row would keep the marks of the first. The row readers use a new object, and I see no reason to invent a reset for a use that does not appear to exist.

COM clients need thought of their own. The class is declared with ClassInterfaceType.None, so a public member is reachable from COM only through an interface the class implements. Putting the new members on IHistoryAccess would alter a contract that compiled clients are probably bound to. I prefer a small companion interface, IHistoryAccessAssignment, that a client can query for. It stands second in the class declaration, after IHistoryAccess, because the first COM-visible interface in that list is the default one, and this one must not displace it. The enum is marked visible too, so its values reach the type library.

The neighbouring comments need attention as well. The one on instant says that InstantAsString relies on DateTime.MinValue, and from now on AssignedFields depends on it too; anyone tempted to alter the marker should know both consumers. The comment on cardIdentification describes the ambiguous "1", so it is the natural spot to point to the way of resolving it. The derived display property keeps its behaviour, since changing what an untouched record displays would be a separate decision for whoever presents it.

A test should pin down that a new record reports None, that each setter raises exactly its own bit, and that assigning a default value still counts. It should check that filling every field, with a real instant, gives All, which is 1023, and that setting Instant to DateTime.MinValue afterwards takes the Instant bit away. It should also confirm that CardIdentification still reads 1 and OperationResult still reads 0 on an untouched record. On the COM side, it remains to be checked after registration that existing clients still get IHistoryAccess as the default.

@@ -13,18 +13,51 @@
 namespace BIG.Database.Classes
 {
     /// <summary>
+    /// The fields of a HistoryAccess that can be filled, one bit each.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum HistoryAccessFields
+    {
+        None = 0,
+        ID = 1,
+        Instant = 2,
+        EnvironmentDescription = 4,
+        RoomNumber = 8,
+        DeviceDescription = 16,
+        CardNumber = 32,
+        CardIdentification = 64,
+        CardOwnerName = 128,
+        OperationResult = 256,
+        CardUID = 512,
+        All = 1023
+    }
+
+    /// <summary>
+    /// Tells which fields of a record have been given a value. Kept apart from IHistoryAccess so
+    /// that the interface COM clients already use does not change.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IHistoryAccessAssignment
+    {
+        HistoryAccessFields AssignedFields { get; }
+        bool HasAssigned(HistoryAccessFields Fields);
+    }
+
+    /// <summary>
     /// Oggetto che conterrà tutti i campi di historyaccess
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class HistoryAccess : IHistoryAccess
+    // IHistoryAccess must stay first: the first interface is the default one for COM clients.
+    public class HistoryAccess : IHistoryAccess, IHistoryAccessAssignment
     {
 
         private int id = 0;
 
         /// <summary>
         /// DateTime.MinValue marks an unset instant, and InstantAsString relies on it to return an
-        /// empty string.
+        /// empty string. AssignedFields relies on it too.
         /// </summary>
         private DateTime instant = DateTime.MinValue;
         private string environmentDescription = "";
@@ -37,7 +70,7 @@
 
         /// <summary>
         /// Starts at 1, so CardIdentificationWCS reports "1" until a value is assigned, unless
-        /// CardNumber is "0".
+        /// CardNumber is "0". AssignedFields tells an assigned 1 from this starting value.
         /// </summary>
         private int cardIdentification = 1;
 
@@ -47,7 +80,12 @@
 
         private string cardUID = "";
 
-        public int ID { get => id; set => id = value; }
+        /// <summary>
+        /// Fields whose setter has run. Instant is never recorded here, see AssignedFields.
+        /// </summary>
+        private HistoryAccessFields assignedFields = HistoryAccessFields.None;
+
+        public int ID { get => id; set { id = value; assignedFields |= HistoryAccessFields.ID; } }
         public DateTime Instant { get => instant; set => instant = value; }
 
         public string InstantAsString
@@ -71,10 +109,10 @@
                 instant = BIG.Static.BIG.GetDateTimeWelbeRiaFormat(Conversion.DelphiValueToString(value));
             }
         }
-        public string EnvironmentDescription { get => environmentDescription; set => environmentDescription = Conversion.DelphiValueToString(value); }
-        public string RoomNumber { get => roomNumber; set => roomNumber = Conversion.DelphiValueToString(value); }
-        public string DeviceDescription { get => deviceDescription; set => deviceDescription = Conversion.DelphiValueToString(value); }
-        public string CardNumber { get => cardNumber; set => cardNumber = Conversion.DelphiValueToString(value); }
+        public string EnvironmentDescription { get => environmentDescription; set { environmentDescription = Conversion.DelphiValueToString(value); assignedFields |= HistoryAccessFields.EnvironmentDescription; } }
+        public string RoomNumber { get => roomNumber; set { roomNumber = Conversion.DelphiValueToString(value); assignedFields |= HistoryAccessFields.RoomNumber; } }
+        public string DeviceDescription { get => deviceDescription; set { deviceDescription = Conversion.DelphiValueToString(value); assignedFields |= HistoryAccessFields.DeviceDescription; } }
+        public string CardNumber { get => cardNumber; set { cardNumber = Conversion.DelphiValueToString(value); assignedFields |= HistoryAccessFields.CardNumber; } }
         public string CardIdentificationWCS
         {
             get
@@ -91,9 +129,9 @@
                 }
             }
         }
-        public int CardIdentification { get => cardIdentification; set => cardIdentification = value; }
-        public string CardOwnerName { get => cardOwnerName; set => cardOwnerName = Conversion.DelphiValueToString(value); }
-        public int OperationResult { get => operationResult; set => operationResult = value; }
+        public int CardIdentification { get => cardIdentification; set { cardIdentification = value; assignedFields |= HistoryAccessFields.CardIdentification; } }
+        public string CardOwnerName { get => cardOwnerName; set { cardOwnerName = Conversion.DelphiValueToString(value); assignedFields |= HistoryAccessFields.CardOwnerName; } }
+        public int OperationResult { get => operationResult; set { operationResult = value; assignedFields |= HistoryAccessFields.OperationResult; } }
         public int OperationResultWCS
         {
             get
@@ -110,6 +148,24 @@
                 }
             }
         }
-        public string CardUID { get => cardUID; set => cardUID = Conversion.DelphiValueToString(value); }
+        public string CardUID { get => cardUID; set { cardUID = Conversion.DelphiValueToString(value); assignedFields |= HistoryAccessFields.CardUID; } }
+
+        public HistoryAccessFields AssignedFields
+        {
+            get
+            {
+                // Instant has its own marker, so it counts only while it differs from
+                // DateTime.MinValue, whichever property wrote it.
+                return instant != DateTime.MinValue ? assignedFields | HistoryAccessFields.Instant : assignedFields;
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the given fields has been assigned, even to its default.
+        /// </summary>
+        public bool HasAssigned(HistoryAccessFields Fields)
+        {
+            return (AssignedFields & Fields) == Fields;
+        }
     }
 }
